Code that starts an animation gets an animation object back, but it can do nothing with it. Once started, a move, turn or scaling runs to its end: it cannot be held and continued, abandoned half way, or brought to its end state early. There is also no way to play it again, have it repeat a number of times or endlessly, or make it go there and back. Please give callers that control over the object they already receive, and let them see whether it is running. Animations that nobody touches must behave exactly as they do now.

AnimationBase is a public type, and callers do receive it: the animation methods of Object3D return the object they create, for instance from AnimMoveOn. Yet Target, Seconds, Elapsed, Completed, Start, Frame, Begin and Apply are all internal. A program outside the library holds a reference it can only drop. Someone who wants a wheel to keep spinning has to start a new animation from the completion delegate each time, and someone who wants to halt a moving object has no way at all.

The cause is the shape of Start and Frame. Start reads the state and adds Frame to Graph3D.OnDrawFrame. Frame is the only place that takes itself off again, and it does so only when the share of the way reaches 1. There is no notion of state between those two points, so the first thing I need is one: running, paused, stopped or completed, readable from outside.

I want a single place that changes the state and looks after the frame subscription, because a pause, a stop and a normal end all need the same care. Enter removes Frame first, whatever the old state was, and adds it back only if the new state is running. Removing a handler that is not in the list does nothing, so this cannot subscribe the same animation twice, even if someone restarts one that is already running.

Unsubscribing is not quite enough. A delegate's invocation list is fixed when the call begins, so if an earlier handler in the same frame stops this animation, Frame is still called once more for that frame. It would then push the object one step further, or even complete an animation that was just abandoned. Frame therefore checks the state first and returns unless it is running.

An alternative to unsubscribing on pause is to stay in the list and simply ignore frames. That would keep the order among animations of one object, but a paused animation that the program has forgotten would be held by the scene for good. I prefer to let go. The price is that a resumed animation is called after those that kept running, which matters only when two of them write the same transform.

For repetition the choice is between replaying from the original start state and starting each round where the last one ended. The second fits the relative animations better: an endless turn should go on turning, and repeated steps should add up. It is also what a caller gets today by starting a new animation from the completion delegate. So each round calls Begin again. Going there and back is covered separately: the share rises from 0 to 1 and falls to 0 again, taking the given seconds each way, and one round is the whole trip.

Calling Begin more than once exposes a real obstacle in OffsetAnimation. Its constructor stores the target point in Move, and Begin then subtracts the object's position from that same field. Take an object at (1, 0, 0) sent to (5, 0, 0). The first Begin turns Move into (4, 0, 0), and the object arrives. A second Begin, with the object at 5, would turn Move into (-1, 0, 0) and carry it to 4. The target has been overwritten by the gap.

I keep the target in a field of its own, Point, and have Begin compute Move from it each time. With the same example the first round gives (4, 0, 0) as before, and the second gives (0, 0, 0), so the object stays at 5. That does mean that repeating a plain move to a point shows no motion after the first round, which is the honest meaning of starting where the last round ended; combined with the way back it swings between the two places. The class comment should say so. The comment on Begin should also warn that it runs more than once, so that nobody consumes constructor values there again.

The timing needs care at the join between rounds. Suppose Seconds is 2 and frames come every 0.75. The present lines give shares 0.375 and 0.75, and on the third frame Elapsed is 2.25, the share is cut to 1 and the animation completes. The new lines give the same three values for an animation that nobody has touched. If it repeats, the third frame first applies 1, then begins the next round with the leftover 0.25 and applies 0.125, so an endless turn does not lose a little time at every join. The end state must be applied before Begin, since Begin reads the object.

With the way back switched on, the same third frame lies inside a round of 4 seconds: 2.25 / 2 is 1.125, which folds back to 0.875. The sixth frame reaches 4.5, the share is 0 and the round is over. A long stall can leave a remainder of several rounds; I take it modulo the round length, so at most one round finishes per frame. Looping to catch up would freeze the program for a tiny duration that repeats endlessly.

A duration of zero or less completes on its first frame today, because the share is then taken as 1. Comparing Elapsed with the round length keeps that. Once repetition exists, though, computing a share from zero seconds would give 0 / 0, and the resulting NaN would go into the object's transform. The share function returns 0 in that case, and the leftover time is set to 0 as well, so such an animation does one round per frame.

Stopping and finishing early must differ clearly. Stopping leaves the object where it is and does not call the completion delegate, since the animation has not done what was asked. Finishing applies the end of the current round, marks the animation completed and calls the delegate, even if more rounds were due. Both do nothing once the animation has ended, so the delegate cannot run twice for one run. Completion sets the state before the call, which lets a completion delegate restart its own animation safely.

The controls go through Graph3D.Invoke, as Start already does, because they touch the transforms and the frame handler, and a program probably calls them from a thread other than the one that draws. Repetition and the way back are methods that return the animation, so they can follow directly on the call that starts it. A frame may slip in between; that is harmless for a normal duration, because the settings are consulted on every frame. If a very short animation has already ended, they take effect on the next restart. Resuming has a limit worth stating in its comment: the start state is not read again, so anything else that changed the same transform during the pause is overwritten.

Tests should drive Frame directly with chosen steps. They should pin the three shares above for an untouched animation, with one completion call and Frame gone from the event; 0.125 after the join of a repeating one; the fold to 0.875; no movement while paused or after a stop, including a stop from an earlier handler in the same frame; one completion call on finishing early; a second run of a move to a point that stays at the point; and a repeating animation of zero seconds that never produces NaN.

@@ -35,9 +35,24 @@
 	public delegate void SetBackMaterialAction(Material m);
 
 	/// <summary>
+	/// What an animation is doing: it runs, is held by Pause, was abandoned by Stop, or has
+	/// reached its end.
+	/// </summary>
+	public enum AnimationState
+	{
+		Running,
+		Paused,
+		Stopped,
+		Completed
+	}
+
+	/// <summary>
 	/// An animation of one object. It starts when it is made: on every frame of the scene it sets
 	/// the object to the share of the way that the elapsed time gives, and after the given seconds
 	/// it sets the end state and calls its completion delegate, if there is one.
+	/// It can be paused, stopped, finished early and restarted. It can also repeat: each cycle
+	/// starts from the state in which the last one left the object, so turns and relative moves
+	/// add up, while a move to a point stays there unless AutoReverse brings the object back.
 	/// </summary>
 	public abstract class AnimationBase
 	{
@@ -45,6 +60,24 @@
 		internal double Seconds;
 		internal double Elapsed;
 		internal Action Completed;
+		internal int CyclesWanted = 1; // 0 - repeat without end
+		internal int CyclesDone;
+		internal bool Reversing;
+
+		/// <summary>
+		/// Tells whether the animation is running, paused, stopped or completed.
+		/// </summary>
+		public AnimationState State { get; internal set; }
+
+		/// <summary>
+		/// The length of one cycle; the way back takes as long as the way there.
+		/// </summary>
+		internal double CycleSeconds => Reversing ? 2 * Seconds : Seconds;
+
+		/// <summary>
+		/// The share at which a cycle ends.
+		/// </summary>
+		internal double EndShare => Reversing ? 0 : 1;
 
 		internal AnimationBase(Object3D o, double seconds, Action completed)
 		{
@@ -54,30 +87,74 @@
 		}
 
 		/// <summary>
-		/// Called last by each constructor, once the animation's own fields are set.
+		/// Called last by each constructor, once the animation's own fields are set, and by Restart.
 		/// </summary>
 		internal void Start()
 		{
 			Graph3D.Invoke(() =>
 			{
+				Elapsed = 0;
+				CyclesDone = 0;
 				Begin();
+				Enter(AnimationState.Running);
+			});
+		}
+
+		/// <summary>
+		/// Changes the state; the animation listens to the frames of the scene only while it runs.
+		/// </summary>
+		internal void Enter(AnimationState state)
+		{
+			Graph3D.OnDrawFrame -= Frame;
+			State = state;
+			if (state == AnimationState.Running)
 				Graph3D.OnDrawFrame += Frame;
-			});
 		}
 
 		internal void Frame(double dt)
 		{
+			// an earlier handler of the same frame may have paused or stopped this animation
+			if (State != AnimationState.Running)
+				return;
 			Elapsed += dt;
-			var t = Seconds > 0 ? Math.Min(Elapsed / Seconds, 1) : 1;
-			Apply(t);
-			if (t < 1)
+			if (Elapsed < CycleSeconds)
+			{
+				Apply(ShareAt(Elapsed));
 				return;
-			Graph3D.OnDrawFrame -= Frame;
+			}
+			Apply(EndShare);
+			CyclesDone++;
+			if (CyclesWanted > 0 && CyclesDone >= CyclesWanted)
+			{
+				Complete();
+				return;
+			}
+			// the rest of the frame belongs to the next cycle
+			Elapsed = CycleSeconds > 0 ? Elapsed % CycleSeconds : 0;
+			Begin();
+			Apply(ShareAt(Elapsed));
+		}
+
+		/// <summary>
+		/// The share of the way at the given time of a cycle: up to 1, then back to 0 if reversing.
+		/// </summary>
+		internal double ShareAt(double elapsed)
+		{
+			if (!(Seconds > 0))
+				return 0;
+			var t = elapsed / Seconds;
+			return t <= 1 ? t : 2 - t;
+		}
+
+		internal void Complete()
+		{
+			Enter(AnimationState.Completed);
 			Completed?.Invoke();
 		}
 
 		/// <summary>
-		/// Reads the start state of the object.
+		/// Reads the start state of the object. Called before every cycle, so it must leave the
+		/// values given to the constructor as they are.
 		/// </summary>
 		internal abstract void Begin();
 
@@ -85,6 +162,105 @@
 		/// Sets the object to the state at share t (0..1) of the animation.
 		/// </summary>
 		internal abstract void Apply(double t);
+
+		/// <summary>
+		/// Holds a running animation where it is until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			Graph3D.Invoke(() =>
+			{
+				if (State == AnimationState.Running)
+					Enter(AnimationState.Paused);
+			});
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it was held. Changes made meanwhile to what it
+		/// animates are overwritten.
+		/// </summary>
+		public void Resume()
+		{
+			Graph3D.Invoke(() =>
+			{
+				if (State == AnimationState.Paused)
+					Enter(AnimationState.Running);
+			});
+		}
+
+		/// <summary>
+		/// Abandons the animation: the object stays as it is and the completion delegate is not called.
+		/// </summary>
+		public void Stop()
+		{
+			Graph3D.Invoke(() =>
+			{
+				if (State == AnimationState.Running || State == AnimationState.Paused)
+					Enter(AnimationState.Stopped);
+			});
+		}
+
+		/// <summary>
+		/// Sets the end state of the current cycle at once and calls the completion delegate,
+		/// even if more cycles were to follow.
+		/// </summary>
+		public void Finish()
+		{
+			Graph3D.Invoke(() =>
+			{
+				if (State != AnimationState.Running && State != AnimationState.Paused)
+					return;
+				Apply(EndShare);
+				Complete();
+			});
+		}
+
+		/// <summary>
+		/// Runs the whole animation again from the present state of the object, ended or not.
+		/// </summary>
+		public void Restart()
+		{
+			Start();
+		}
+
+		/// <summary>
+		/// Makes the animation run the given number of cycles in all. The completion delegate is
+		/// called after the last one. If the animation has ended, this counts from the next Restart.
+		/// </summary>
+		public AnimationBase Repeat(int times)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException(nameof(times));
+			Graph3D.Invoke(() =>
+			{
+				CyclesWanted = times;
+			});
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the animation repeat until it is stopped or finished.
+		/// </summary>
+		public AnimationBase RepeatForever()
+		{
+			Graph3D.Invoke(() =>
+			{
+				CyclesWanted = 0;
+			});
+			return this;
+		}
+
+		/// <summary>
+		/// Makes each cycle go to the end state and back, taking the given seconds each way.
+		/// </summary>
+		public AnimationBase AutoReverse()
+		{
+			Graph3D.Invoke(() =>
+			{
+				Reversing = true;
+			});
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -93,13 +269,14 @@
 	/// </summary>
 	public class OffsetAnimation : AnimationBase
 	{
+		internal Point3D Point;
 		internal Vector3D Move;
 		internal Vector3D From;
 
 		public OffsetAnimation(Object3D o, double seconds, double x, double y, double z, CompletedAction completed)
 			: base(o, seconds, completed == null ? null : completed.Invoke)
 		{
-			Move = new Vector3D(x, y, z);
+			Point = new Point3D(x, y, z);
 			Start();
 		}
 
@@ -111,7 +288,7 @@
 		{
 			var t = Target.transltransform;
 			From = new Vector3D(t.OffsetX, t.OffsetY, t.OffsetZ);
-			Move -= new Vector3D(Target.X, Target.Y, Target.Z);
+			Move = Point - new Point3D(Target.X, Target.Y, Target.Z);
 		}
 
 		internal override void Apply(double t)
